Storing a file in the reference pool can damage the pool when it fails. Other items are evicted before the new copy is taken. A process that ends mid-copy leaves half a file that still counts as a good reference, and an index cut short stops the pool from opening.

A failed store should cost no other item its copy if the source cannot be read. The item itself should leave the pool, even when the source is missing, and listeners should hear of it. Damaged copies should be ignored on opening, and an unreadable index should mean an empty pool.

AddItem does its destructive work first and its risky work last. It measures the source, removes the older copy, evicts the lowest ranked items until the new size fits, and only then calls File.Copy straight onto the item's final path. The copy is the step most likely to fail, because the source is a user's document that another program may hold open. By then the evicted copies are already deleted.

The worse case is a process that ends while File.Copy is running. SaveIndex comes after the copy, so the index on disk still holds the old entry. LoadIndex keeps any entry whose file merely exists. The next opening therefore accepts whatever bytes were written as the item's reference. The differential sender asks Contains and then encodes against GetItemPath, so a torn copy would become the base of a delta that the server probably cannot apply correctly.

Take a pool with MaxSize 10 holding "a" and "b" at 4 bytes each, "a" ranked lowest, and try to add a 3-byte "c" that is locked. Today 8 + 3 exceeds 10, so "a" is removed and announced as deleted, then File.Copy throws. The pool is left with only "b" and has gained nothing. With the new order the copy is attempted first, it throws, and "a" and "b" both stay with CurrentSize at 8.

For the torn copy, suppose an item is recorded with Size 5000, its new version has 8000 bytes, and the process dies with a 3000-byte file under the ID. Today the reopened pool contains the item with size 5000 and a 3000-byte reference. With the new lines the index has already dropped the entry before copying starts, and the 3000 bytes lie under a separate partial name, so Contains answers false and the file can go up whole.

The tempting design is to keep the older copy until the new one is ready, and restore it on failure. I reject that because of what the pool promises: the stored copy is the one last sent to the server. The backup code probably calls AddItem after a successful send, so once it is called the older copy no longer matches the server. Keeping it would produce a delta against the wrong base. A missing reference only costs a full send, while a stale one can corrupt a backup.

So the older copy goes first in every case, including when the source turns out to be missing. At present that case throws from the length query before the older copy is touched, and the stale copy survives. Treating all failures alike is easier to state and closes that gap. The exception still reaches the caller unchanged through a bare throw. Since the item has really left the pool, I raise the delete and change events that DeleteItem raises, so a listener does not go on believing in it.

Remove needs its own ordering fix. It drops the entry in memory and then deletes the file, leaving the index for later. If the deletion throws, the index on disk still names the stale copy and a reopened pool takes it back. Saving the index between the two steps means the index never names a copy that is on its way out. DeleteItem then needs no save of its own, and neither does the refusal branch.

That has a price. Evicting several items writes the index once for each, where today it is written once at the end. The eviction loop already recomputes CurrentSize and searches for the lowest rank on every turn, so I accept it for the simpler guarantee. A process that dies between the save and the deletion leaves a copy that no entry names. It is not counted, and it is replaced when the same ID is stored again.

Because such an unnamed copy can lie at the target path, File.Move alone is not enough: it fails if the destination exists, whereas the present File.Copy overwrites. I discard whatever is there just before the move. File.Copy also carries over attributes, so a read-only source gives a read-only partial file. The discarding helper therefore resets attributes before deleting, or one leftover could block every later attempt for that ID.

The size deserves care too. Today it is read from the source before the copy, and the file can grow in between. I still measure the source first, so a file larger than the whole pool is refused without being copied. When a copy is taken, though, the length of the copy is what gets recorded and compared with the limit. If it has grown past MaxSize in the meantime, it is refused in the same way and the partial file is discarded.

The recorded size can then serve as a check on opening. LoadIndex will drop an entry when the copy is gone or when its length differs from Size. This protects pools that already hold a torn copy from an earlier interruption. It is not a content check: a damaged file of exactly the right length still passes. It may also drop a sound copy whose source grew while it was being stored, which costs one full send. Storing checksums would be stronger, but it would change the index format, which I want to leave alone.

The index file has the same weakness as the copies. document.Save writes directly over the only index, so an interruption can leave truncated XML, and document.Load then throws while the pool is being created. I write the new index beside the old one and swap it in with File.Replace, or File.Move when there is none yet. An index that is already broken is treated as empty by catching XmlException only. The stored copies then sit unnamed until their IDs are added again. I do not sweep the folder, since nothing proves that every file in it belongs to the pool.

One consequence is worth documenting in the class summary. While a copy is being taken, the folder holds the incoming file as well as the items not yet evicted, so it can briefly exceed MaxSize on disk. That is unavoidable if eviction is to wait for a complete copy. CurrentSize counts only entries and stays within the limit as before. Ranks are still taken before the older entry goes, so the numbers in the index do not shift.

Tests should pin the locked-source case with other items present, checking that those items and their files survive and that no partial file remains. A failed update should leave Contains false, also after reopening, and raise the delete event. Shortening a stored copy by hand and reopening should drop just that item, and a truncated index should open as an empty pool that accepts new items. The ordinary insert, update, eviction and refusal cases should keep their return values and their order of events.

@@ -11,11 +11,16 @@
 	/// server, so that the next backup can send only the difference. Each copy is stored under
 	/// the file's ID; the index file records name, size and rank. The pool holds at most MaxSize
 	/// bytes: inserting past it evicts the items of lowest rank, that is the least recently
-	/// stored.
+	/// stored. A new copy is taken beside the stored ones and becomes the item only once it is
+	/// complete, so for that time the folder holds the incoming file on top of them. An item
+	/// whose new copy fails is left out of the pool, as its older copy is no longer what the
+	/// server has.
 	/// </summary>
 	public class ArbussingReferencePool
 	{
 		private const string IndexFileName = "ReferencePool.xml";
+		// Ends the name of a file that is still being written.
+		private const string PartialExtension = ".partial";
 
 		private string _Folder;
 		private long _MaxSize;
@@ -76,28 +81,52 @@
 		/// <summary>
 		/// Stores a copy of the file as the item, replacing an older copy, evicting the lowest
 		/// ranked items until it fits. A file larger than the whole pool is refused
-		/// (OnRefItemInsertError) and false returned.
+		/// (OnRefItemInsertError) and false returned. If the file cannot be copied the exception
+		/// passes to the caller: no other item has been evicted for it then, but an older copy
+		/// of the item is gone.
 		/// </summary>
 		public bool AddItem(string itemID, string itemName, string sourceFile)
 		{
-			ReferencePoolItem item = new ReferencePoolItem(itemID, itemName, new FileInfo(sourceFile).Length, NextRank());
+			int rank = NextRank();
 			bool isUpdate = _Items.ContainsKey(itemID);
-			if(isUpdate)
-				Remove(itemID);
-			if(item.Size > _MaxSize)
-			{
-				SaveIndex();
+			string partialPath = GetItemPath(itemID) + PartialExtension;
+			ReferencePoolItem item;
+			bool fits;
+			try
+			{
+				// The older copy is out of date even if the new one fails, so it goes first.
+				if(isUpdate)
+					Remove(itemID);
+				item = new ReferencePoolItem(itemID, itemName, TakeCopy(sourceFile, partialPath), rank);
+				fits = item.Size <= _MaxSize;
+				if(fits)
+				{
+					EvictUntilFits(item.Size);
+					// A copy that no entry names may still lie under the ID.
+					DiscardFile(GetItemPath(itemID));
+					File.Move(partialPath, GetItemPath(itemID));
+				}
+			}
+			catch
+			{
+				// The item has left the pool and no new copy takes its place.
+				if(isUpdate)
+				{
+					ReferencePoolManager.RaiseDelete(itemID);
+					ReferencePoolManager.RaiseChange(this);
+				}
+				throw;
+			}
+			finally
+			{
+				DiscardFile(partialPath);
+			}
+			if(!fits)
+			{
 				ReferencePoolManager.RaiseInsertError(item);
 				ReferencePoolManager.RaiseChange(this);
 				return false;
 			}
-			while(CurrentSize + item.Size > _MaxSize)
-			{
-				string lowest = LowestRanked();
-				Remove(lowest);
-				ReferencePoolManager.RaiseDelete(lowest);
-			}
-			File.Copy(sourceFile, GetItemPath(itemID), true);
 			_Items[itemID] = item;
 			SaveIndex();
 			if(isUpdate)
@@ -116,14 +145,34 @@
 			if(!Contains(itemID))
 				return;
 			Remove(itemID);
-			SaveIndex();
 			ReferencePoolManager.RaiseDelete(itemID);
 			ReferencePoolManager.RaiseChange(this);
 		}
 
+		/// <summary>
+		/// Copies the file to partialPath and returns the length of the copy. A file larger than
+		/// the whole pool is only measured.
+		/// </summary>
+		private long TakeCopy(string sourceFile, string partialPath)
+		{
+			long size = new FileInfo(sourceFile).Length;
+			if(size > _MaxSize)
+				return size;
+			// An interrupted attempt may have left its file.
+			DiscardFile(partialPath);
+			File.Copy(sourceFile, partialPath);
+			// The source may have changed since it was measured; the copy counts.
+			return new FileInfo(partialPath).Length;
+		}
+
+		/// <summary>
+		/// Takes the item out of the index, then deletes its copy, so that the saved index never
+		/// names a copy that is being deleted.
+		/// </summary>
 		private void Remove(string itemID)
 		{
 			_Items.Remove(itemID);
+			SaveIndex();
 			FileHelper.DeleteFile(GetItemPath(itemID));
 		}
 
@@ -146,6 +195,31 @@
 			return lowest.ItemID;
 		}
 
+		/// <summary>
+		/// Evicts the lowest ranked items until size more bytes fit.
+		/// </summary>
+		private void EvictUntilFits(long size)
+		{
+			while(CurrentSize + size > _MaxSize)
+			{
+				string lowest = LowestRanked();
+				Remove(lowest);
+				ReferencePoolManager.RaiseDelete(lowest);
+			}
+		}
+
+		/// <summary>
+		/// Deletes the file if it is there. Copies keep the attributes of their source, so it
+		/// may be read-only.
+		/// </summary>
+		private static void DiscardFile(string path)
+		{
+			if(!File.Exists(path))
+				return;
+			File.SetAttributes(path, FileAttributes.Normal);
+			File.Delete(path);
+		}
+
 		#region Index file
 
 		private void LoadIndex()
@@ -154,15 +228,26 @@
 			if(!File.Exists(indexPath))
 				return;
 			XmlDocument document = new XmlDocument();
-			document.Load(indexPath);
+			try
+			{
+				document.Load(indexPath);
+			}
+			catch(XmlException)
+			{
+				// A damaged index vouches for no copy: the pool starts empty and the next
+				// backups fill it again.
+				return;
+			}
 			foreach(XmlElement element in document.DocumentElement.SelectNodes("Item"))
 			{
 				string itemID = element.GetAttribute("ItemID");
-				// An entry whose copy is gone is dropped.
-				if(!File.Exists(GetItemPath(itemID)))
+				long size = long.Parse(element.GetAttribute("Size"));
+				// An entry whose copy is gone, or has not the recorded length, is dropped.
+				FileInfo copy = new FileInfo(GetItemPath(itemID));
+				if(!copy.Exists || copy.Length != size)
 					continue;
 				_Items[itemID] = new ReferencePoolItem(itemID, element.GetAttribute("ItemName"),
-					long.Parse(element.GetAttribute("Size")), int.Parse(element.GetAttribute("Rank")));
+					size, int.Parse(element.GetAttribute("Rank")));
 			}
 		}
 
@@ -180,7 +265,15 @@
 				element.SetAttribute("Rank", item.ItemRank.RankValue.ToString());
 				root.AppendChild(element);
 			}
-			document.Save(Path.Combine(_Folder, IndexFileName));
+			// Written beside the old index and swapped in whole, so that an interrupted save
+			// leaves the old one readable.
+			string indexPath = Path.Combine(_Folder, IndexFileName);
+			string partialPath = indexPath + PartialExtension;
+			document.Save(partialPath);
+			if(File.Exists(indexPath))
+				File.Replace(partialPath, indexPath, null);
+			else
+				File.Move(partialPath, indexPath);
 		}
 
 		#endregion
